A TelbezoDbaQueueSet holds eight thresholds and a Reported bitmap saying which of them are used, but nothing ties the two together. Callers must work out the bit for each threshold themselves, and a threshold whose bit is forgotten is silently treated as unused. Let callers set a threshold and have it marked as used in one step, take one out of use again, ask whether a given one is in use, and build a set from just the thresholds they want. Positions outside the eight must be rejected. Existing construction and both properties must keep working as they do.

The structure carries two things that only mean something together: the Reported byte, documented as a bitmap of which thresholds are to be used, and a list of eight ushort thresholds. The existing two-argument constructor takes them as unrelated inputs. It assigns Reported from one argument and fills Thresholds from the other, and nothing checks or even hints that a bit and an entry belong together.

That leaves the bit arithmetic to every caller. Suppose someone wants threshold 0 at 100 and threshold 3 at 500. Today they pass a Reported of 0x09 and the values 100, 0, 0, 500, 0, 0, 0, 0. If they get the values right but pass 0 for Reported, the object is accepted just the same, and by the documented meaning of the bitmap neither threshold is used. The slip is quiet, which is what makes it worth addressing in the type that owns both fields.

The documentation also never says which bit goes with which threshold. I take the least significant bit as threshold 0, the usual reading when entries are numbered 0 to 7 and the bitmap precedes them. That is an inference, and it has to be checked against the message definition before this is relied on, because the opposite order would turn 0x09 into 0x90 for the same pair. I state the order in the Reported comment and keep the shift in a single private helper, so there is one place to correct if it proves wrong.

The core is SetThreshold, which stores the value and turns on the matching bit. It asks GetReportedMask for the bit first, and that helper rejects any index below 0 or from 8 upwards with an ArgumentOutOfRangeException. A bad index therefore fails before either the list or the bitmap is touched. Setting a threshold to 0 still marks it as used, since zero is a legitimate ushort and the bitmap is what carries the distinction.

ClearThreshold is the counterpart, and it has one real choice in it: whether to leave the old value in the slot. I reset it to 0. Equals compares Reported and then every threshold entry, regardless of the bits, so a leftover 100 in an unused slot would make two sets with the same active thresholds compare as different. Starting from 0x09 with 100 and 500, clearing threshold 0 gives 0x08, with 0 in slot 0 and 500 still in slot 3. The mask is applied to the int result before the cast back to byte, so the value always fits in a byte even in a checked build.

IsThresholdReported only reads the bitmap through the same helper. With 0x09 it answers true for 0 and 3 and false for the other six. It uses the same range check, so asking about threshold 8 throws and does not answer false, which would hide an off-by-one in the caller.

For construction I want the common case to read naturally, so there is a constructor taking a sequence of nullable ushort values, where null means the threshold in that position is not used. Passing 100, null, null, 500 yields Reported 0x09, with 500 in slot 3. A shorter sequence simply leaves the remaining thresholds unused. It goes through SetThreshold for each present value, so it cannot disagree with the per-threshold calls about bit positions.

That constructor has to check the length itself. If it relied only on the index check inside SetThreshold, a ninth entry holding null would slip through, because no value would be stored for it. It therefore throws an ArgumentException as soon as it meets a ninth entry of either kind, which also ends the loop on an unbounded sequence. A null sequence gets an ArgumentNullException. An empty one is fine and leaves Reported at 0.

I considered having writes to the Thresholds list switch on the bits automatically, or having the existing constructor derive Reported from non-zero values. Both would alter what callers already get. The descriptor for this structure assigns Reported and Thresholds separately, so a side effect from one onto the other could overwrite a bitmap that was set on purpose. Deriving bits from non-zero values would also make an intentional zero threshold impossible to express. The two properties stay independent, and the Thresholds comment now says so and points to the combined call.

The new operations are methods and not properties, because the type is a packable structure whose fields are probably walked by descriptor code, and a further property might be mistaken for another field. The one other public member is the ThresholdCount constant. The list bounds, the length check and the index check would otherwise each repeat the number 8, and the constructor comment already stresses how much depends on that count. Its value is the same 8, so the list is created with the same bounds as before.

Overload resolution stays safe. The existing constructors take no arguments or two, and the new one takes exactly one, so no call that compiles now can bind differently. SetThreshold writes through the list indexer, which relies on a fresh list already having its eight slots; the constructor comments describe it that way, but it is the assumption I most want a test to exercise.

Tests should build a set from 100, null, null, 500 and expect 0x09 with the right entries, and expect it to equal one made with the two-argument constructor from the matching full list. They should set threshold 7 on an empty set and expect 0x80, set a threshold to 0 and still see it reported, and clear one and find the result equal to a set that never had it. Indexes -1 and 8 should throw with the object unchanged, and nine entries should be refused even when the last is null. One more case should assign a threshold through the list directly and confirm that Reported stays put.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public sealed class TelbezoDbaQueueSet : PackableBase, ICustomType, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<TelbezoDbaQueueSet>
 	{
+		/// <summary>
+		/// Number of thresholds in the set, one for each bit of the Reported bitmap
+		/// </summary>
+		public const int ThresholdCount = 8;
+
 		private byte reported;
 		private BoundedList<ushort> thresholds;
 
@@ -25,7 +30,7 @@
 			reported = 0;
 			// Both bounds are 8, so the list is fixed at eight entries; Pack, Unpack and
 			// GetByteLength all depend on that count.
-			thresholds = new BoundedList<ushort>(8, 8);
+			thresholds = new BoundedList<ushort>(ThresholdCount, ThresholdCount);
 		}
         /// <summary>
         /// Initializes an instance of the TelbezoDbaQueueSet class with initial values specified
@@ -40,8 +45,27 @@
 			// values than the bounds allow is left to BoundedList to reject.
 			Thresholds.AddRange(thresholds);
 		}
-        /// <summary>
-        /// Access the Reported value. Bitmap of which of the following thresholds are to be used
+		/// <summary>
+		/// Initializes an instance of the TelbezoDbaQueueSet class from the thresholds to be used.
+		/// The Reported bitmap is set to match.
+		/// </summary>
+		/// <param name="thresholds">Up to eight thresholds in order; null marks one that is not used</param>
+		public TelbezoDbaQueueSet(IEnumerable<ushort?> thresholds)
+			: this()
+		{
+			if(null == thresholds) { throw new ArgumentNullException("thresholds"); }
+			int index = 0;
+			foreach(ushort? threshold in thresholds)
+			{
+				// Checked here as well as in SetThreshold, which is not called for null entries.
+				if(index == ThresholdCount) { throw new ArgumentException("No more than " + ThresholdCount + " thresholds are allowed", "thresholds"); }
+				if(threshold.HasValue) { SetThreshold(index, threshold.Value); }
+				++index;
+			}
+		}
+        /// <summary>
+        /// Access the Reported value. Bitmap of which of the following thresholds are to be used.
+        /// The least significant bit stands for threshold 0, the most significant for threshold 7.
         /// </summary>
 		public byte Reported
 		{
@@ -49,7 +73,8 @@
 			get { return reported; }
 		}
         /// <summary>
-        /// Access the Thresholds value. Reporting thresholds 0-7
+        /// Access the Thresholds value. Reporting thresholds 0-7.
+        /// Changes made here leave Reported alone; SetThreshold updates both together.
         /// </summary>
 		public BoundedList<ushort> Thresholds
 		{
@@ -77,6 +102,47 @@
             // Thresholds are compared entry by entry, not by list reference.
             return this.Reported.Equals(other.Reported) && this.Thresholds.EntriesEqual(other.Thresholds);
         }
+
+		/// <summary>
+		/// Determines if a threshold is marked as used in the Reported bitmap
+		/// </summary>
+		/// <param name="index">Index of the threshold, 0-7</param>
+		/// <returns>True if the threshold is to be used</returns>
+		public bool IsThresholdReported(int index)
+		{
+			return (Reported & GetReportedMask(index)) != 0;
+		}
+
+		/// <summary>
+		/// Stores a threshold and marks it as used in the Reported bitmap
+		/// </summary>
+		/// <param name="index">Index of the threshold, 0-7</param>
+		/// <param name="value">Value of the threshold</param>
+		public void SetThreshold(int index, ushort value)
+		{
+			byte mask = GetReportedMask(index);
+			Thresholds[index] = value;
+			Reported |= mask;
+		}
+
+		/// <summary>
+		/// Marks a threshold as not used in the Reported bitmap and resets its value to 0
+		/// </summary>
+		/// <param name="index">Index of the threshold, 0-7</param>
+		public void ClearThreshold(int index)
+		{
+			byte mask = GetReportedMask(index);
+			// Equals looks at unused entries too, so no old value is left behind.
+			Thresholds[index] = 0;
+			Reported = (byte)(Reported & ~mask);
+		}
+
+		// Gives the Reported bit that belongs to a threshold.
+		private static byte GetReportedMask(int index)
+		{
+			if((index < 0) || (index >= ThresholdCount)) { throw new ArgumentOutOfRangeException("index"); }
+			return (byte)(1 << index);
+		}
 
         /// <summary>
         /// Packs this instance of a TelbezoDbaQueueSet into the provided
